The map save-and-load test promises to leave the custom map data as it found it, but it does not quite do so. The building file is restored as text, so its exact bytes are not kept. A scene file named EditorJobTest.xml that existed before the test is deleted outright. Running the test should leave both files exactly as they were before it ran.

The J15 test changes real files under the project's Resources/CustomMapData folder. Before it touches anything, it reads CustomMap_1.xml with File.ReadAllText. In its finally block it writes that string back with File.WriteAllText, then calls File.Delete on the scene path, EditorJobTest.xml. This is meant to undo the test's saves and deletes so the next run, and the editor itself, see the original data. There are two gaps in that undo.

The first gap is the building file, which goes through a decode and re-encode. File.ReadAllText detects and strips a byte order mark, and the one-argument File.WriteAllText writes UTF-8 without one. A building file that began with a BOM therefore comes back three bytes shorter. If the file is stored in an encoding other than UTF-8, which is probably plausible for a file holding Chinese building names, ReadAllText replaces the bytes it cannot decode, and the restore writes corrupted text. Either way the working tree shows a change to a data file after a test that claims to restore it. Reading and writing the raw bytes with File.ReadAllBytes and File.WriteAllBytes avoids decoding altogether. I prefer that to passing an explicit Encoding, because the test should not need to know or guess how the file is encoded.

The second gap is the scene file. The finally block assumes EditorJobTest.xml is the test's own file, and it deletes it whatever was there before. If a file of that name already existed, for example one kept on purpose or left by an earlier interrupted run, the test removes it for good. The fix is to capture the scene's bytes up front only when the file exists, keeping null otherwise. The finally block then writes those bytes back when they were captured, and deletes the file when they were not. Inside the try the test still saves over the file and later deletes it, so its assertions are unaffected. The three-wall count still reads what Save just wrote, and Assert.False(File.Exists(scene)) still follows the Delete tap.

Two examples. Suppose CustomMap_1.xml starts with the bytes EF BB BF. Today it comes back without them. With the byte-level copy, every byte returns, BOM included. Now suppose EditorJobTest.xml exists before the run. Today it is gone after the finally block. With the change, its original content is written back. When no such file existed, the behaviour stays as it is now: File.Delete removes the file if a failed assertion left it behind, and raises nothing if the Delete step already removed it.

The opening comment and the finally comment both describe the restore, so I reword them to match. They should say the building file is restored byte for byte and the scene file is restored or deleted depending on whether it existed before. No other test touches these files, so nothing else needs to change.

@@ -199,11 +199,14 @@
 
         [Fact]
         public void J15_AMapIsSavedLoadedAndDeletedAndABuildingSavedDeletedAndLoadedFromTheBrowser() {
-            // CustomMap_1.xml is read before anything changes so that the finally block can write
-            // it back.
+            // CustomMap_1.xml is read as raw bytes before anything changes so that the finally
+            // block can write it back unchanged, byte order mark and encoding included. A scene
+            // file of the test's name that is already there is kept the same way, so the finally
+            // block puts it back instead of deleting it.
             string data = Path.Combine(Application.dataPath, "Resources", "CustomMapData");
             string scene = Path.Combine(data, "Scene", "EditorJobTest.xml"), building = Path.Combine(data, "Building", "CustomMap_1.xml");
-            string buildings = File.ReadAllText(building);
+            byte[] buildings = File.ReadAllBytes(building);
+            byte[] scenes = File.Exists(scene) ? File.ReadAllBytes(scene) : null;
             try {
                 MapEditor editor = Open();
                 Pick("Wall", Wall);
@@ -246,10 +249,14 @@
                 Assert.Single(editor.m_dynamicObjectList);       // its farmer
                 Assert.Empty(Run.Exceptions());
             } finally {
-                // Runs even when an assertion fails. File.Delete raises no error when the scene
-                // file is already gone, as it is after the Delete step.
-                File.WriteAllText(building, buildings);
-                File.Delete(scene);
+                // Runs even when an assertion fails. The building file gets its original bytes
+                // back, which reading and writing it as text would not keep. A scene file that
+                // stood there before the test is written back; otherwise the test's own is
+                // deleted, and File.Delete raises no error when it is already gone, as it is after
+                // the Delete step.
+                File.WriteAllBytes(building, buildings);
+                if (scenes != null) File.WriteAllBytes(scene, scenes);
+                else File.Delete(scene);
             }
         }
     }
